When a bundle is already being loaded as optional, for example by a background preload, a necessary request for the same bundle is absorbed into that load and its necessity is forgotten. If the download then fails there is no lost-connection popup and no retry, so the caller waits indefinitely. Requests made while Unity's cache is still getting ready can also start the same bundle twice, or leave a callback firing on every later load. All requests for one bundle should share a single load, which counts as necessary once anyone needs it, and each callback should run once.

The weakness sits in how a second request meets a load that is already running. LoadAssetBundle checks the bundle cache and the in-flight table and does nothing if either holds the name. LoadAssetBundleWithCallback does a little more: it subscribes the callback through CallOnBundleLoad. Neither passes on necessaryLoad when the bundle is in flight, so the running coroutine only ever knows the value its first caller gave.

That matters because the failure branch relies on that value. It shows the popup and queues a retry only when necessaryLoad is true and the response code is not -100. A preload that starts a bundle as optional therefore decides the outcome for everybody who arrives later. I know the program has such a preload: a location preloading task calls LoadAssetBundle with false. The player probably opens that location while the download is still going, which is exactly when a necessary request would arrive.

Take a bundle called "forest". A preload calls LoadAssetBundle("forest", false), and a moment later a screen calls LoadAssetBundleWithCallback("forest", true, open). The server answers 500. Today the coroutine's necessaryLoad is false, so the name is not queued, no popup opens, and open stays subscribed to an event that nothing is going to raise. The screen hangs until something unrelated happens to load "forest" again.

There is a second gap at the start of the coroutine. It yields while Caching.ready is false, and during that wait the bundle is in neither the cache nor the in-flight table. Any further request passes the checks and starts another coroutine. The guards after the wait try to deal with this, but only partly. If the bundle is already cached, the coroutine leaves without calling its callback. If it is in flight, the guard applies only when callback is not null.

So two plain LoadAssetBundle("settings") calls made before the cache is ready both go on to download. The second overwrites the first one's entry in _bundlesLoadingWWW, and if both get as far as storing their bundle, the second _bundlesCache.Add throws because the name is already there. If the second call carries a callback instead, it gets an anonymous handler on OnAssetBundleLoad that is never detached. Unload the bundle and load it again, and that callback runs a second time.

Both gaps have the same cause: nothing represents a load in progress from its first moment, with the needs of everyone waiting on it. I want one private entry point, StartOrJoinBundleLoad, that both public methods use once they know the bundle is not cached. It decides whether a load exists, records necessity either way, and then either starts the coroutine or attaches the callback with the existing CallOnBundleLoad.

For the wait I can use _bundlesLoading, a list of names that is already declared and suits this well. The coroutine adds the name before the loop and takes it out right after. Between that point and the first registration in _bundlesLoadingWWW nothing yields, so no other caller can run in between and the two collections cover the whole load without a hole. I add the name inside the coroutine, not before StartCoroutine, so a coroutine that Unity refuses to start leaves no name behind. Since StartCoroutine runs the body up to its first yield, the name is already in one of the two collections by the time the entry point returns.

Clearing the name straight after the wait is also deliberate. GetBundleURL and GetBundleFullVersion run next and throw when the metadata has no entry. If the name stayed listed for the whole download, such an exception would block every later attempt at that bundle. As it is, a later request starts afresh, just as it does now.

Necessity goes into a set of names, _bundlesNecessary. The alternative that suggests itself is a flag on RequestData, but that struct exists only once a request does, and the server request replaces the streaming one's entry, so the flag would have to be copied across and would still miss the cache wait. A set keyed by name has neither problem. The coroutine no longer takes necessaryLoad; the failure branch reads the set at the moment of failure, so a request that joins halfway through still counts. HashSet.Remove returns whether the name was there, which reads and clears the mark in one step.

With that, "forest" works out differently. The preload starts without a mark, the screen's request adds one, and open is subscribed. On the 500, Remove returns true, 500 is not -100, the name joins _bundlesLoadFailed and the popup opens with its retry. When the retried load succeeds, the event reaches open, which runs once and detaches. For "settings", the second call finds the name in _bundlesLoading, joins, and only one download takes place.

One stale case needs care. If a load ends in an exception, its mark stays in the set. A later optional load must not inherit it, or it would raise a popup nobody asked for. So when the entry point starts a fresh load with necessaryLoad false, it removes the mark first. An optional request that joins a running load leaves the mark alone, because necessity should only ever go up while a load runs.

Success has to clear the mark too, and today success is written out twice, once for the streaming copy and once for the server. I move it into CompleteBundleLoad in place of a third line duplicated in both. The order stays as it is: version into PlayerPrefs, bundle into the cache, entry out of the in-flight table, then OnAssetBundleLoad, then the callback. Both guards after the wait can go, since a second coroutine for the same name can no longer reach them.

Callers will notice a few things. The popup can now appear for a load that began as optional, if someone asked for it as necessary meanwhile. The optional starter's own callback, dropped on failure today, is then kept for the retry as well, because it belongs to the same load. An aborted request is probably reported as a network error, so aborting a load that has been joined as necessary should behave like aborting any necessary one; that still has to be checked against whoever aborts. A purely optional load still fails silently, and a cached bundle still calls back immediately.

Tests should pin down the joins. An optional load joined by a necessary one and then failing must queue the name and open the popup once, and the same load without the join must do neither. Two requests made while Caching.ready is false must produce one request. A callback joined during that wait must run once even if the bundle is unloaded and loaded again afterwards. The last case to cover is a bundle missing from the metadata: after the exception, a second attempt must still start, and an optional one must carry no leftover mark.

@@ -102,7 +102,16 @@
     public BundlesStorage ServerBundlesStorage { get; private set; }
     public StreamingBundlesStorage StreamingBundlesStorage { get; private set; }
 
+    /// <summary>
+    /// Bundles whose load has started but still waits for Unity's cache, so it has no request yet.
+    /// </summary>
     private List<string> _bundlesLoading = new List<string>();
+
+    /// <summary>
+    /// Bundles in progress that at least one caller asked for as necessary; read when a download
+    /// fails.
+    /// </summary>
+    private HashSet<string> _bundlesNecessary = new HashSet<string>();
 
     /// <summary>
     /// Per bundle name, maps type name plus asset path to the loaded asset; a failed load is stored
@@ -578,27 +587,24 @@
     }
 
     /// <summary>
-    /// Fire-and-forget start; does nothing when the bundle is already loaded or downloading.
+    /// Fire-and-forget start; does nothing when the bundle is already loaded. When it is already
+    /// loading, a necessary request makes that load necessary.
     /// </summary>
     public void LoadAssetBundle(string bundleName, bool necessaryLoad = true) {
-        if (!_bundlesCache.ContainsKey(bundleName) && !_bundlesLoadingWWW.ContainsKey(bundleName)) {
-            StartCoroutine(LoadAssetBundleWWW(bundleName, necessaryLoad, null));
-        }
-    }
-
-    /// <summary>
-    /// If the bundle is loaded, the callback runs now; if it is downloading, a one-shot handler
-    /// runs it when OnAssetBundleLoad reports this name.
+        if (!_bundlesCache.ContainsKey(bundleName)) {
+            StartOrJoinBundleLoad(bundleName, necessaryLoad, null);
+        }
+    }
+
+    /// <summary>
+    /// If the bundle is loaded, the callback runs now; if it is loading, the request joins that
+    /// load and the callback runs once when OnAssetBundleLoad reports this name.
     /// </summary>
     public void LoadAssetBundleWithCallback(string bundleName, bool necessaryLoad, Action callback) {
-        if (!_bundlesCache.ContainsKey(bundleName) && !_bundlesLoadingWWW.ContainsKey(bundleName)) {
-            StartCoroutine(LoadAssetBundleWWW(bundleName, necessaryLoad, callback));
+        if (_bundlesCache.ContainsKey(bundleName)) {
+            EventHelper.SafeCall(callback);
         } else {
-            if (_bundlesCache.ContainsKey(bundleName)) {
-                EventHelper.SafeCall(callback);
-            } else if (callback != null) {
-                CallOnBundleLoad(bundleName, callback);
-            }
+            StartOrJoinBundleLoad(bundleName, necessaryLoad, callback);
         }
     }
 
@@ -714,31 +720,58 @@
     }
 
     /// <summary>
+    /// Keeps a single load per bundle: starts it, or joins the one in progress. A load becomes
+    /// necessary as soon as one of its callers needs it and stays so until it ends.
+    /// </summary>
+    private void StartOrJoinBundleLoad(string bundleName, bool necessaryLoad, Action callback) {
+        bool isLoading = _bundlesLoading.Contains(bundleName) || _bundlesLoadingWWW.ContainsKey(bundleName);
+
+        if (necessaryLoad) {
+            _bundlesNecessary.Add(bundleName);
+        } else if (!isLoading) {
+            // A load that ended in an exception leaves its mark behind; a fresh optional load must
+            // not inherit it.
+            _bundlesNecessary.Remove(bundleName);
+        }
+
+        if (!isLoading) {
+            StartCoroutine(LoadAssetBundleWWW(bundleName, callback));
+        } else if (callback != null) {
+            CallOnBundleLoad(bundleName, callback);
+        }
+    }
+
+    /// <summary>
+    /// Shared end of a successful load, from streaming or server: the bundle is cached and no
+    /// longer marked as in progress before anyone is notified.
+    /// </summary>
+    private void CompleteBundleLoad(string bundleName, int bundleVersion, AssetBundle bundle, Action callback) {
+        // Recorded so IsBundleCached reports this version as present later.
+        PlayerPrefs.SetInt(bundleName, bundleVersion);
+        // Dictionary.Add throws if the name is already present, so this relies on
+        // StartOrJoinBundleLoad never running two loads of one bundle.
+        _bundlesCache.Add(bundleName, new AssetBundleCached {Bundle = bundle, Version = bundleVersion});
+        _bundlesLoadingWWW.Remove(bundleName);
+        _bundlesNecessary.Remove(bundleName);
+
+        EventHelper.SafeCall(OnAssetBundleLoad, bundleName);
+        EventHelper.SafeCall(callback);
+    }
+
+    /// <summary>
     /// The coroutine tries the streaming copy first, then the server, and on success fills the
-    /// bundle cache and notifies listeners.
-    /// </summary>
-    private IEnumerator LoadAssetBundleWWW(string bundleName, bool necessaryLoad, Action callback) {
+    /// bundle cache and notifies listeners. Started only by StartOrJoinBundleLoad.
+    /// </summary>
+    private IEnumerator LoadAssetBundleWWW(string bundleName, Action callback) {
+        _bundlesLoading.Add(bundleName);
         // The server request below relies on Unity's cache, which must be ready before versioned
         // downloads or expiration settings are used.
         while (!Caching.ready) {
             yield return null;
         }
-
-        // Another coroutine may have finished this bundle while this one waited for the cache.
-        if (_bundlesCache.ContainsKey(bundleName)) {
-            yield break;
-        }
-        //При множественном обращении того же бандла еще раз прицепимся к событию
-        if (_bundlesLoadingWWW.ContainsKey(bundleName) && callback != null) {
-            // This handler is not removed after it fires, so it runs the callback on every later
-            // load event for this name.
-            OnAssetBundleLoad += delegate(string x) {
-                if (x.Equals(bundleName)) {
-                    EventHelper.SafeCall(callback);
-                }
-            };
-            yield break;
-        }
+        // Nothing yields between here and the first entry in _bundlesLoadingWWW, so no other
+        // request can slip in; an exception in between leaves the bundle free to be loaded again.
+        _bundlesLoading.Remove(bundleName);
 
         Caching.expirationDelay = ResourceManager.GetGeneralSettings().cacheExpirationDelay;
 
@@ -785,14 +818,7 @@
 
                     AssetBundle downloadedBundle = DownloadHandlerAssetBundle.GetContent(w);
                     if (downloadedBundle != null) {
-                        // Recorded so IsBundleCached reports this version as present later.
-                        PlayerPrefs.SetInt(bundleName, bundleVersion);
-                        _bundlesCache.Add(bundleName,
-                            new AssetBundleCached {Bundle = downloadedBundle, Version = bundleVersion});
-                        _bundlesLoadingWWW.Remove(bundleName);
-                        
-                        EventHelper.SafeCall(OnAssetBundleLoad, bundleName);
-                        EventHelper.SafeCall(callback);
+                        CompleteBundleLoad(bundleName, bundleVersion, downloadedBundle, callback);
 
                         yield break;
                     }
@@ -849,9 +875,11 @@
             // start it again.
             if (w.isNetworkError || w.isHttpError || timeOutError) {
                 _bundlesLoadingWWW.Remove(bundleName);
-
-                // Only necessary loads show the popup and queue a retry; for an optional load or
-                // response code -100 the callback is not invoked.
+                // Read only now, so a necessary request that joined mid-download still counts.
+                bool necessaryLoad = _bundlesNecessary.Remove(bundleName);
+
+                // Only loads that some caller needs show the popup and queue a retry; for a purely
+                // optional load or response code -100 the callback is not invoked.
                 if (necessaryLoad && w.responseCode != -100) {
                     if (!_bundlesLoadFailed.Contains(bundleName)) {
                         _bundlesLoadFailed.Add(bundleName);
@@ -878,17 +906,8 @@
                     Debug.Log("Finish load Asset Bundle " + bundleName);
                 }
 
-                PlayerPrefs.SetInt(bundleName, bundleVersion);
-                // Dictionary.Add throws if the name is already present, so this relies on the
-                // loaded and in-flight checks made before the download.
-                _bundlesCache.Add(bundleName,
-                    new AssetBundleCached {Bundle = downloadedAssetBundle, Version = bundleVersion});
-            }
-
-            _bundlesLoadingWWW.Remove(bundleName);
-            
-            EventHelper.SafeCall(OnAssetBundleLoad, bundleName);
-            EventHelper.SafeCall(callback);
+                CompleteBundleLoad(bundleName, bundleVersion, downloadedAssetBundle, callback);
+            }
         }
     }
 
